When OK is refused in the settings dialog, the message only says that the settings cannot be saved. If the problem sits on a page other than the one shown, the user has to find it by hand. After a refused OK, the message should keep its present text and list below it each page in error, in navigation order, with the page's own reason where it gives one. Every listed page should carry its error marker. Once the message is dismissed, the dialog should open the first listed page, unless the shown page is itself listed. If no page can be identified, the message stays as it is.

The refusal in Button_ClickOK is a dead end. When CheckCanOkExecute returns false, the handler shows one fixed text, SettingsCannotBeSaved, and returns. Nothing in that box depends on what is wrong, and nothing happens afterwards to bring the user closer to the faulty input. The dialog knows more than it says, and I want the refusal to pass that knowledge on.

The case that hurts most is described in the summary of CheckCanOkExecute itself: the shown page is valid, but another page is still stored in error, so the answer is false. The user looks at a page that is fine, is told that saving is impossible, and has to search the tree for a marker. When the shown page is the faulty one the situation is milder, but even then the box does not say what the page objects to.

The reason is already computed and thrown away. CheckUserControlForError calls IsUserControlInErrorState with an out argument for a tooltip, and its summary openly says that the text is not used. So I do not need to invent wording or new resources: each page that implements ISettingsUserControl can supply its own explanation. I give the check a second form that passes the tooltip out, and the existing one-argument form delegates to it, so its present callers still get the same true or false.

One detail matters when using that text. A control may hand back a tooltip even when it is not in error, because nothing in the call promises an empty string for a valid page. The message therefore uses the text only when the check returns true and the text is not empty. Otherwise the line holds the page name alone, which is still a useful pointer and never a misleading one.

To find the pages, I walk NavigationObjectList and take every page whose DisplayName has an entry in the error list, plus any page the view model names through ErrorNavigationObjectName while IsError is set. Both sources are needed, because the summary of CheckCanOkExecute shows that a valid shown page with an empty error list still depends on the negation of IsError. Walking the navigation list rather than the dictionary keys gives the order the user sees in the tree, and a Dictionary promises no order of its own.

While collecting, I also set IsVisible on each page found, so the box and the tree cannot disagree. This is more than decoration: the OK check clears the marker of a shown page whose control reports no error, probably even when the view model blames that same page. Without marking again, the message could name a page that carries no marker. I only ever set the marker to true here, so the new code cannot hide a mark that something else placed.

Take a concrete case. The shown page is valid, IsError is false, and the error list holds a page called Timing whose control reports "Interval too short". Under the present lines the user gets the SettingsCannotBeSaved text, presses OK on the box, and is back on the page that was already fine. Under the new lines the box shows the same text, an empty line, and then "Timing: Interval too short"; after it is dismissed, Timing is selected in the tree and its page comes up.

A second case pins the other end. Suppose the error list is empty, IsError is true and ErrorNavigationObjectName matches no DisplayName. The collected list is empty, so the message is exactly SettingsCannotBeSaved with no trailing line breaks, and the navigation step returns at once. That is what happens today, and I want it kept, because an empty list of pages under the text would look broken.

I do not move the user away from a page that is itself in error. If the selected page is among those found, the dialog stays put, even when an earlier page in the tree is faulty too. The user can correct what is in front of them, press OK again, and is then taken to the next problem. Jumping to the first faulty page every time would pull someone out of the very input they have to fix.

For the jump itself I considered calling OnNavigationSelected directly with the target page. That would switch the pane without first moving the selection in the tree, and any deselection triggered along the way could feed an empty selection back through the handlers. Selecting the TreeViewItem follows the route of an ordinary click, so the pane, the stored control and SelectedNavigation should fall into step as they do for the user. It also means that the stored page should reappear with the invalid value still in it, since it is the same control that supplied the reason.

The PropertyChanged handler already looks up a tree item through ItemContainerGenerator, so I put that lookup into a small helper and use it in both places. The handler still dereferences the result immediately, exactly as before; I am not changing what it does when there is no container. In the new navigation step I do check for null, because a tree item that has not been generated should not turn a refused OK into an exception. The message has named the page by then, so the user still knows where to go.

The box comes first and the page change second. Both orders work, but switching the page beneath an open box would change the screen before the user has read why. The collected list is taken before the box and used for both steps, so the first page named is the one considered for opening. The title, the single button and the error icon of the box stay as they are, and accepting a valid OK is untouched.

Outside this window little can notice. The model that offers this window hands out only its type through typeof, and neither the type nor any public member changes. All the new members are private, and no import is needed because List and Environment come from namespaces the file presumably already uses for its Dictionary and IntPtr. The opening comment and the summary of CheckCanOkExecute should mention the new behaviour, and the remark that the tooltip is unused has to go.

A test should cover a valid shown page with one other page stored in error, checking the text, the marker and the page that opens. It should also cover two faulty pages, one of them shown, where both are listed in tree order and the shown one stays. Then come a page whose control returns a tooltip without being in error, which must be listed by name only if the view model blames it, and the case where no page matches, which must give the bare text. The message box makes this awkward to automate, so checking the text and the page selection separately is probably the practical route.

@@ -5,8 +5,9 @@
  * name-keyed error list, so a page left in error keeps its state and its marker while the user
  * moves elsewhere. The view model's PropertyChanged events drive error markers, the summary tree,
  * selection sync and full rebuilds. OK is accepted only when the shown page, the error list and
- * the view model are all free of errors. Context help is built from the read mode, the read type
- * and the selected page's help topic.
+ * the view model are all free of errors; a refused OK lists the pages in error with their reasons
+ * and opens the first of them, unless the shown page is one of them. Context help is built from
+ * the read mode, the read type and the selected page's help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
             else if (e.PropertyName == "SelectedNavigation")
             {
 
-                (Settings.ItemContainerGenerator.ContainerFromItem(mViewModel.SelectedNavigation) as TreeViewItem).IsSelected = true;
+                GetNavigationTreeItem(mViewModel.SelectedNavigation).IsSelected = true;
             }
             else if (e.PropertyName == "NavigationObjectList")
                 NavigationObjectListChanged();
@@ -211,7 +212,11 @@
             // failed OK leaves that page marked.
             if (!CheckCanOkExecute())
             {
-                MessageBox.Show(Properties.Resources.SettingsCannotBeSaved, Properties.Resources.SpectraMaxLSettings,MessageBoxButton.OK, MessageBoxImage.Error);
+                // Collected once, so the message and the page opened afterwards rest on the same
+                // list.
+                var pagesInError = GetNavigationObjectsInError();
+                MessageBox.Show(GetCannotBeSavedMessage(pagesInError), Properties.Resources.SpectraMaxLSettings,MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFirstPageInError(pagesInError);
                 return;
             }
             // DialogResult is set before Close so ShowDialog returns true to the caller only on
@@ -353,11 +358,21 @@
 
         /// <summary>
         /// True only for a control that implements ISettingsUserControl and reports an error; null
-        /// or other controls count as valid. The tooltip text is not used.
+        /// or other controls count as valid.
         /// </summary>
         private static bool CheckUserControlForError(UserControl mUserControl)
         {
-            var toolTip = string.Empty;
+            string toolTip;
+            return CheckUserControlForError(mUserControl, out toolTip);
+        }
+
+        /// <summary>
+        /// Same check, also handing out the control's tooltip text. The text explains an error only
+        /// when the result is true; a valid control may return a text as well.
+        /// </summary>
+        private static bool CheckUserControlForError(UserControl mUserControl, out string toolTip)
+        {
+            toolTip = string.Empty;
             if (mUserControl != null)
             {
                 var settings =  mUserControl as ISettingsUserControl;
@@ -376,7 +391,8 @@
         /// <summary>
         /// Only the displayed control is re-checked. Example: shown page valid and error list empty
         /// returns the negation of IsError; shown page valid but another page still stored in error
-        /// returns false; no control shown also returns false.
+        /// returns false; no control shown also returns false. GetNavigationObjectsInError tells
+        /// which pages are behind a refusal.
         /// </summary>
         private bool CheckCanOkExecute()
         {
@@ -395,6 +411,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The pages that keep OK from being accepted, in navigation order: those held in the error
+        /// list and those the view model names while IsError is set. Each of them is marked, so the
+        /// tree agrees with the message.
+        /// </summary>
+        private List<NavigationObject> GetNavigationObjectsInError()
+        {
+            var pagesInError = new List<NavigationObject>();
+            foreach (NavigationObject nO in mViewModel.NavigationObjectList)
+            {
+                var namedByViewModel = mViewModel.IsError && nO.DisplayName == mViewModel.ErrorNavigationObjectName;
+                if (namedByViewModel || CheckUserControlInErrorControlList(nO.DisplayName))
+                {
+                    nO.IsVisible = true;
+                    pagesInError.Add(nO);
+                }
+            }
+            return pagesInError;
+        }
+
+        /// <summary>
+        /// The general text, followed by one line per page in error. Example: "Timing: reason", or
+        /// just "Timing" when the page's control gives no reason.
+        /// </summary>
+        private string GetCannotBeSavedMessage(List<NavigationObject> pagesInError)
+        {
+            var message = Properties.Resources.SettingsCannotBeSaved;
+            if (pagesInError.Count > 0)
+                message += Environment.NewLine;
+
+            foreach (var page in pagesInError)
+            {
+                message += Environment.NewLine + page.DisplayName;
+
+                // A page named only by the view model has no stored control and so no reason.
+                UserControl userControl;
+                string toolTip;
+                mErrorControlList.TryGetValue(page.DisplayName, out userControl);
+                if (CheckUserControlForError(userControl, out toolTip) && !string.IsNullOrEmpty(toolTip))
+                    message += ": " + toolTip;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Opens the first page in error. A shown page that is itself in error stays, so the user
+        /// can correct it before being taken to the next one.
+        /// </summary>
+        private void ShowFirstPageInError(List<NavigationObject> pagesInError)
+        {
+            if (pagesInError.Count == 0 || pagesInError.Contains(mSelectedNavigationObject))
+                return;
+
+            // Selecting the tree item takes the same route as a click, so OnSelectionChanged
+            // switches the pane and updates the view model.
+            var treeItem = GetNavigationTreeItem(pagesInError[0]);
+            if (treeItem != null)
+            {
+                treeItem.IsSelected = true;
+                treeItem.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// The tree item showing the navigation object, or null when none has been generated.
+        /// </summary>
+        private TreeViewItem GetNavigationTreeItem(NavigationObject navigationObject)
+        {
+            return Settings.ItemContainerGenerator.ContainerFromItem(navigationObject) as TreeViewItem;
         }
 
         private void OnNavigationSelected(NavigationObject selectedNavigationObject)
